Renaming a saved search takes a cancellation token that applies to the whole operation. If the token fires after the rename call has gone out, the caller gets a cancellation although the server may already have applied the new name, so the name on screen and the stored one can disagree. Callers should be able to ask that cancellation counts only up to the moment the rename is sent, after which the rename runs to its end and its result is returned. Callers that do not ask for this must keep today's behaviour.

Run does two things over the network. It asks the connection's directory for the user service's address, then opens a UserApi on that address and awaits RenameSavedSearch. Both calls receive the same token from the input, and the comment above the lookup says so. For the lookup that is plainly right: it only reads, so abandoning it costs nothing.

The rename call is different because it changes state on the server. Once the request has left, cancelling the token stops the client from waiting, but it does not necessarily stop the server from doing the work. The caller then sees a cancellation and no ActionResult, and cannot tell whether the saved search carries the old name or the new one. Nothing in the input lets a caller say that it would rather wait those last moments and learn the outcome.

I want this to be a choice and not a new rule. The view model that renames a search builds the input from its properties, its connection and its own token, and awaits Run. If rename calls suddenly became uncancellable for it, closing a view might leave it waiting on a slow server. So the three-argument constructor stays exactly as it is for callers and sets the scope to Throughout, and a fourth argument on a second constructor selects UntilRenameStarts. The second constructor chains to the first, so the checks on properties and connection still live in one place.

I considered a plain boolean. At the call site a bare true after a token says very little, and its meaning would have to be looked up each time. A two-value enum reads on its own and gives me a natural place to record what each choice costs. An optional parameter on the existing constructor would also compile for today's callers, but it would change that constructor's compiled signature, and a separate overload avoids the question. Another route is to let the caller pass CancellationToken.None, which the input already accepts, but that gives up cancelling the lookup as well, and the lookup is the part that is safe to abandon.

In Run, the simplest version would just hand CancellationToken.None to RenameSavedSearch in the new mode. That leaves a gap. The lookup can complete normally even though the token fired just before it returned, and the rename would then go ahead after the user had already cancelled. Under the present lines the cancelled token still reaches RenameSavedSearch, which probably refuses it. To keep that protection, the new mode checks the token once more after the lookup, before the client is opened, and only then lets go of it.

Take a token cancelled while RenameSavedSearch is in flight. Today the call is given that token, so the await will probably end in an OperationCanceledException, with the server's state unknown. With Throughout the same token is passed and the outcome is the same. With UntilRenameStarts the call holds CancellationToken.None, so the cancellation has no effect on it and Run returns the ActionResult. Now take a token cancelled just as the lookup returns an address: with UntilRenameStarts, ThrowIfCancellationRequested throws OperationCanceledException and no UserApi is created at all.

The cost of the new mode is that a caller may wait for as long as the rename takes. The client probably has its own request timeout, but that still has to be checked before a caller adopts the mode in a place where someone is waiting. A default token behaves alike in both modes, since it can never be cancelled. The comment about one token cancelling both calls stops being true in general, so it has to be reworded, and the description at the top of the file should mention the scope.

Tests should pin down that the three-argument constructor yields Throughout and that the four-argument one keeps the value it is given and still rejects null properties and a null connection. For Run, a fake directory that cancels the token and then returns an address normally is the useful case: with UntilRenameStarts it must throw OperationCanceledException. Run constructs UserApi itself, so proving that a late cancellation leaves the rename alone probably needs a local test endpoint that answers slowly.

@@ -1,6 +1,7 @@
 /*
- * Renames a saved search on the server. The input bundles the search properties, the connection
- * and a cancellation token. Run resolves the user service's address through the connection's
+ * Renames a saved search on the server. The input bundles the search properties, the connection,
+ * a cancellation token and the scope of that token, which decides whether a rename already under
+ * way can still be cancelled. Run resolves the user service's address through the connection's
  * directory, opens a UserApi with the connection's identity and the core model's SSL-validation
  * setting, and returns the ActionResult from RenameSavedSearch.
  */
@@ -27,6 +28,13 @@
             Properties = properties ?? throw new ArgumentNullException(nameof(properties));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            CancellationScope = RenameSavedSearchCancellationScope.Throughout;
+        }
+
+        public RenameSavedSearchUowInput(SearchProperties properties, IClusterModel connection, System.Threading.CancellationToken cancellationToken, RenameSavedSearchCancellationScope cancellationScope)
+            : this(properties, connection, cancellationToken)
+        {
+            CancellationScope = cancellationScope;
         }
 
         //Properties
@@ -36,6 +44,19 @@
         public IClusterModel Connection { get; }
 
         public System.Threading.CancellationToken CancellationToken { get; }
+
+        public RenameSavedSearchCancellationScope CancellationScope { get; }
+    }
+
+    public enum RenameSavedSearchCancellationScope
+    {
+        // The token cancels the address lookup and the rename call. A cancellation during the
+        // rename call leaves open whether the server has applied the new name.
+        Throughout,
+
+        // The token counts only until the rename call is made. From then on the call runs to its
+        // end and its result is returned, so the caller may have to wait after cancelling.
+        UntilRenameStarts
     }
 
     [IocType]
@@ -58,13 +79,24 @@
 
         public async Task<ActionResult> Run()
         {
-            // The same token cancels both the address lookup and the rename call.
+            // The token always cancels the address lookup. Whether it also cancels the rename call
+            // depends on the scope the caller chose.
             Uri serviceAddress = await _input.Connection.Directory().GetServiceAddress(UserApi.WellKnownServiceName, _input.CancellationToken);
+
+            System.Threading.CancellationToken renameToken = _input.CancellationToken;
+            if (_input.CancellationScope == RenameSavedSearchCancellationScope.UntilRenameStarts)
+            {
+                // The lookup can complete although the token has just been cancelled, so check it
+                // one last time before letting go of it.
+                _input.CancellationToken.ThrowIfCancellationRequested();
+                renameToken = System.Threading.CancellationToken.None;
+            }
+
             using (var api = new UserApi(serviceAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
                 // Awaited inside the using so the client is disposed only after the rename
                 // completes.
-                return await api.RenameSavedSearch(_input.Properties, _input.CancellationToken);
+                return await api.RenameSavedSearch(_input.Properties, renameToken);
             }
         }
     }
